Every run of the start sits through the same waits: the logo stays for a second and a half, the tutorial is always enabled, and each weapon case takes a second to fly in and another to open. Someone who starts the game again and again to check one screen cannot shorten any of this without changing the source. Let a run name the waits it wants to do without in an environment variable, START_SKIP: logo, tutorial, cases or all, separated by commas, in any letter case. A misspelt name should stop the start with a clear message. Without the variable, nothing changes.

The waits are literals in three places. BuildLogo sets ShowTime to 1.5f, Build sets EnableTutorial to true, and Case builds the CaseMove and CaseOpen clips with a length of 1f and an animation event at 1f. Nothing between a run and those values lets the person starting it choose otherwise. That suits a player, but it is tiresome for anyone who restarts to look at a single screen.

Optional parameters on Build and BuildLogo would be the obvious alternative, but the program calls MainScene.Register(), BuildLogo() and Build() with no arguments, so the choice would only move into the caller and still need a source of its own. An environment variable keeps those signatures as they are. I also prefer it to a command-line argument, because the program probably has its own reading of arguments and I would have to check that the two don't collide.

One variable holding a list seems better than three separate switches. The three waits answer the same wish, and a flags enum, Waits, describes them well: Logo, Tutorial, Cases and All, with None as the value when nothing is asked for. I read it once at the top of Register, before EngineHost.Build, because the case prefabs are made inside that callback and need the answer already. Build instantiates s_Gui, which Register fills, so Register has to run before it anyway; that it also runs before BuildLogo is very likely but worth a glance in the caller.

A skipped wait shouldn't become zero. The case clips carry events, CaseMoveEnd and CaseOpen, that announce the end of each movement, so the clips must still play and reach their ends. ShowTime is probably also used as a divisor when the logo's curve is evaluated, and a zero there would be asking for trouble. So a skipped wait lasts 0.05 seconds, and the event time uses the same number as the clip length, which keeps the event exactly at the end, as it is now. The logo may therefore flash briefly instead of vanishing, which I accept.

The tutorial is different: it has no duration here, only the EnableTutorial build option, so skipping it simply sets that to false. I assume the rest of the game honours a false value, since the option exists for that purpose, but it still has to be checked by running to the lobby once with the tutorial skipped.

With the variable unset, ReadSkip returns None, Seconds hands back 1.5f for the logo and 1f for each case clip, and EnableTutorial is true, just as at present. With "logo, Tutorial", the present lines take no notice and still give 1.5f and true; the new ones give a ShowTime of 0.05f and EnableTutorial false, while the case clips stay at 1f. With "cases", flying in and opening go from two seconds together to a tenth of a second, and the logo and tutorial are untouched.

For parsing, Enum.Parse on the whole string would handle commas and letter case by itself, but it also accepts bare numbers, so "8" would pass quietly and skip nothing. I match each trimmed name against the enum's names and throw an ArgumentException for anything else, quoting the bad entry and listing the known ones. Empty entries, as in a trailing comma, are ignored. Failing is better than ignoring a typo, because the person would otherwise sit through the logo wondering why the setting has no effect, and reading it in Register instead of a static initializer keeps that message from being wrapped in a type initialization error.

A test should pin the default first: unset and empty both give 1.5f, true, and one-second clips with their events at one second. Then each name alone should change only its own wait, "all" should change all three, and mixed case with spaces should work. An unknown name should throw with that name in the message. For the shortened clips, the event time should equal the clip length, since a mismatch there could leave a case that never reports it has opened.

@@ -11,9 +11,24 @@
 {
 	static GameObject s_Gui;
 
+	// The waits that a run can do without, named in the environment variable START_SKIP ("logo,tutorial", "all").
+	[Flags]
+	enum Waits
+	{
+		None = 0,
+		Logo = 1,
+		Tutorial = 2,
+		Cases = 4,
+		All = Logo | Tutorial | Cases
+	}
+
+	static Waits s_Skip;
+
 	// The GUI prefab and the menu assets that the data files name (town models, weapon cases).
 	public static void Register()
 	{
+		// Read first: the cases' clips are made below.
+		s_Skip = ReadSkip();
 		EngineHost.Build(() =>
 		{
 			s_Gui = GuiPrefab();
@@ -38,8 +53,9 @@
 		RuntimeAnimatorController controller = new RuntimeAnimatorController();
 		EngineHost.Layer(controller, "Base", 1f);
 		EngineHost.State(controller, 0, "Idle", null);
-		EngineHost.State(controller, 0, "CaseMove", EngineHost.Clip("CaseMove", 1f, false, new AnimationEvent { time = 1f, functionName = "CaseMoveEnd" }));
-		EngineHost.State(controller, 0, "CaseOpen", EngineHost.Clip("CaseOpen", 1f, false, new AnimationEvent { time = 1f, functionName = "CaseOpen" }));
+		float length = Seconds(Waits.Cases, 1f);
+		EngineHost.State(controller, 0, "CaseMove", EngineHost.Clip("CaseMove", length, false, new AnimationEvent { time = length, functionName = "CaseMoveEnd" }));
+		EngineHost.State(controller, 0, "CaseOpen", EngineHost.Clip("CaseOpen", length, false, new AnimationEvent { time = length, functionName = "CaseOpen" }));
 		GameObject go = Go(name, null, typeof(Animator));
 		go.GetComponent<Animator>().runtimeAnimatorController = controller;
 		return go;
@@ -48,7 +64,7 @@
 	public static void BuildLogo()
 	{
 		LogoScript logo = Add<LogoScript>("Logo", null);
-		logo.ShowTime = 1.5f;
+		logo.ShowTime = Seconds(Waits.Logo, 1.5f);
 		logo.Height = 256f;
 		logo.Curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 		logo.LogoTexture = new Texture2D(512, 256);
@@ -61,7 +77,7 @@
 		main.gameObject.AddComponent<GlobalStatusAssistant>();
 		main.BuildOptionsInfo = ScriptableObject.CreateInstance<BuildOptionsInfoContainer>();
 		main.BuildOptionsInfo.Server = BuildOptionsInfoContainer.ServerType.LOCAL;
-		main.BuildOptionsInfo.EnableTutorial = true;
+		main.BuildOptionsInfo.EnableTutorial = !s_Skip.HasFlag(Waits.Tutorial);
 		main.LevelLoadingProgressFactor = 1f;
 		main.PlayerPrefab = Resources.Load<GameObject>("Prefabs/Player");
 		main.CamTrackPlayerPrefab = Resources.Load<GameObject>("Prefabs/CamTrackPlayer");
@@ -293,4 +309,25 @@
 	{
 		return new BattleComboPanel.ComboInfo { SpriteName = "combo_" + name, TextKey = "combo\\" + name };
 	}
+
+	// A wait's length. A skipped one is short but not 0: its end must still come, as the game goes on from there.
+	static float Seconds(Waits wait, float seconds)
+	{
+		return s_Skip.HasFlag(wait) ? 0.05f : seconds;
+	}
+
+	// The waits that START_SKIP names, in any letter case; a name that is none of them stops the start.
+	static Waits ReadSkip()
+	{
+		Waits skip = Waits.None;
+		string value = System.Environment.GetEnvironmentVariable("START_SKIP") ?? "";
+		string[] known = Enum.GetNames(typeof(Waits));
+		foreach (string name in value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+		{
+			string match = known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+			if (match == null) throw new ArgumentException("START_SKIP: unknown name '" + name + "', known are " + string.Join(", ", known));
+			skip |= (Waits)Enum.Parse(typeof(Waits), match);
+		}
+		return skip;
+	}
 }
